The metro data manager switches between online and local data silently. When the network drops, the user logs out or the data-source preference changes, it swaps its load and log strategies and repoints the long-lived sources. Nothing outside the manager can learn which mode is active, or when it changes. The metro UI therefore cannot show whether results come from the online service or the local library, and cannot refresh its hints after a switch. Callers need a way to ask for the current mode and to be told when an actual switch happens.

Every change of data mode goes through DoSetAsOnlineMode or DoSetAsLocalMode. Both guard on the exact type of _objDataLogStrategy. Only when that type differs from the requested pair do they build a new log strategy and a new load strategy and, if _objSourcesContainer exists, call ChangeStrategy with the reset flag. The routes into these two methods vary. UpdateStrategy covers the initial setup and preference changes. The login and network handlers call the DoSetAs methods directly. Whichever route is taken, the outcome is invisible to callers: the strategy fields are private and no event reports the change.

The missing information is concrete. Callers already read Current for DisplayType and GraphicTypePriorities, log views and fetch related sources, so the UI is built around this singleton. Still, it cannot tell an online search result from a local one. For example, when the preference is online and the user is connected and logged in, a NetworkOffline event calls DoSetAsLocalMode(false). The type check sees OnlineDataLogStrategy, so the pair is swapped and the container sources keep their items but take local loaders. From the outside, nothing happened.

I want two things. The first is a read-only IsOnlineMode property that uses the same exact-type test as the switching methods, so it can never disagree with them. The second is an OnDataModeChanged event, carrying a bool that is true for online. It is raised from inside the type-check branch of each DoSetAs method, after the container has taken the new loader. A subscriber reacting to the event will then see sources already pointing at the new strategy and, after a preference change, already cleared.

One alternative would be to raise the event in UpdateStrategy. That would miss the login, logout and network handlers, which bypass it and call the DoSetAs methods directly. Another would be to expose the strategy objects themselves, but callers only need a yes or no, and the strategy types would become part of the public surface. Placing the raise inside the type-check branch also keeps no-op calls silent. A second NetworkOffline while already local fails the check and raises nothing, which matches "an actual switch".

The first switch happens in the private Initialize, right after the static Initialize assigns _objCurrent. Nobody can subscribe in that window, so the initial mode choice raises nothing in practice. Callers that need the starting mode read IsOnlineMode after Initialize, which is why the property is needed alongside the event.

Subscriptions belong to the instance, like those of OnMetroItemInserted. A new Initialize creates a fresh manager with no handlers, and the comment on the new event says so. The raise goes through a small helper that copies the delegate to a local before testing it. That way a handler that detaches itself cannot leave the field null between the test and the call. The static listener events are probably raised on whatever thread detects the change, so UI handlers will likely need to marshal to the dispatcher. That is the subscriber's concern and I leave it out of the manager.

There are two edge cases. UserLogged under the online preference calls DoSetAsOnlineMode without checking connectivity, so the event reports true even when offline. That reflects what the manager really does, and the event should not pretend otherwise. A preference change with reset true raises the event only if the mode actually flips. If the mode stays the same, DoSetAs does nothing, so no reset and no event happen. Nothing existing changes: no result, exception, default or order differs, and the uses keep compiling unchanged.

A test should pin down several cases. Going from online to NetworkOffline raises exactly one event with false, and IsOnlineMode becomes false. A second NetworkOffline raises nothing. A UserLogged under the online preference raises true. When the container already exists and the switch comes from a preference change, the handler should observe the container sources already cleared. Finally, a fresh Initialize should not invoke handlers attached to the previous instance.

@@ -47,6 +47,15 @@
         /// </summary>
         public delegate void MetroItemInserted(IMetroItem objItem);
         public event MetroItemInserted OnMetroItemInserted;
+
+        /// <summary>
+        /// Raised when DoSetAsOnlineMode or DoSetAsLocalMode actually swaps the strategy pair, after
+        /// the source container (if any) has taken the new loader; the argument is true for online
+        /// mode. Requests for the mode already active raise nothing. Like OnMetroItemInserted, the
+        /// subscriptions belong to the instance, so a fresh instance from Initialize has none.
+        /// </summary>
+        public delegate void DataModeChanged(bool bIsOnline);
+        public event DataModeChanged OnDataModeChanged;
         
         /// <summary>
         /// The single instance returned by Current; null before Initialize and after Dispose.
@@ -529,6 +538,9 @@
                 {
                     _objSourcesContainer.ChangeStrategy(_objDataLoadStrategy, bReset);
                 }
+
+                // Subscribers hear about the switch only after the container holds the new loader.
+                RaiseDataModeChanged(true);
             }
         }
 
@@ -544,6 +556,19 @@
                 {
                     _objSourcesContainer.ChangeStrategy(_objDataLoadStrategy, bReset);
                 }
+
+                RaiseDataModeChanged(false);
+            }
+        }
+
+        private void RaiseDataModeChanged(bool bIsOnline)
+        {
+            // Copied to a local so a handler detaching itself cannot null the field between the
+            // test and the call.
+            DataModeChanged objHandler = OnDataModeChanged;
+            if (objHandler != null)
+            {
+                objHandler(bIsOnline);
             }
         }
 
@@ -662,6 +687,15 @@
         public void LogSearch(string sTermSearched)
         {
             _objDataLogStrategy.LogSearch(sTermSearched);
+        }
+
+        /// <summary>
+        /// True while the online strategy pair is active; uses the same exact type test as the
+        /// switching methods, so it always agrees with the last OnDataModeChanged argument.
+        /// </summary>
+        public bool IsOnlineMode
+        {
+            get { return _objDataLogStrategy != null && _objDataLogStrategy.GetType() == typeof(OnlineDataLogStrategy); }
         }
 
         public IGraphicTypeFilter MainFilter
